The four diagonal movement keys can only be reset all together. A player who rebinds one direction has to lose every other custom key to undo it. The settings screen also cannot tell which directions differ from their defaults. It needs that to show a per-direction reset or grey out "restore defaults". Add both.

Today the defaults for the four diagonals live in the static `DefaultKeys` table: Q, E, D and A. The only way to use that table after startup is `RestoreDefaults`, which loops over every entry and calls `SetKey` on the matching remap. Nothing lets a caller reset one `InputType` on its own. Nothing answers whether a binding is still the default either, so a settings screen cannot decide when a reset button is useful. `DefaultKeys` is private, so callers cannot work this out themselves.

I want a per-type reset and a per-type "is default" check, plus a controller-wide flag that tells whether any direction is customised. The reset should read from the same `DefaultKeys` table. `RestoreDefaults` then becomes a loop over it, so the two paths cannot drift apart. Exposing `DefaultKeys` itself would also work. But it would leak a mutable-looking dictionary and push the comparison logic into every caller, so small methods on the controller are cleaner. The comparison uses `InputRemap.KeyCode`, which `SaveBindings` already reads.

Like `RestoreDefaults`, the single reset only changes the in-memory remap. Persisting it stays the caller's job through `SaveBindings`, so the save format is untouched. Resetting one direction can leave two directions on the same key. Suppose UpRight was rebound to Q and UpLeft to W. Resetting UpLeft puts it back on Q, next to UpRight. Conflict handling for overriding remaps probably already lives in the keyboard remap module, and it still has to be checked whether a reset goes through it. A type outside the four diagonals throws `KeyNotFoundException` from the lookup, the same as the indexer does today.

For example, with UpLeft rebound to W, the controller today can only report W. After the change, the default check for `move_key_Upleft` returns false and the "any custom" flag returns true. Resetting that one type sets it back to Q, while UpRight, DownRight and DownLeft keep whatever they had. The default check then returns true. If no other direction was changed, the flag returns false. A test should pin exactly that, and also check that `RestoreDefaults` still sets all four to Q, E, D and A.

@@ -43,6 +43,8 @@
 
         public InputRemap this[InputType inputType] => _Remaps[inputType];
 
+        public bool HasCustomBindings => DefaultKeys.Keys.Any(inputType => !IsDefault(inputType));
+
         public bool InBlackList(KeyCode keyCode)
         {
             return BlackList.Contains(keyCode);
@@ -58,10 +60,20 @@
 
         public void RestoreDefaults()
         {
-            foreach (var entry in DefaultKeys)
+            foreach (var inputType in DefaultKeys.Keys)
             {
-                this[entry.Key].SetKey(entry.Value);
+                RestoreDefault(inputType);
             }
+        }
+
+        public void RestoreDefault(InputType inputType)
+        {
+            this[inputType].SetKey(DefaultKeys[inputType]);
+        }
+
+        public bool IsDefault(InputType inputType)
+        {
+            return this[inputType].KeyCode == DefaultKeys[inputType];
         }
 
         public void SaveBindings()
